When a class test is open for editing, bound views only hear about some of its changes. The date, description, total marks, grading scheme, status, recurrence, student results and the grade and subject selections can all be reassigned without any notification, so a view keeps showing the old value. Changing the category has a similar gap: nothing announces that the manual assessment flag may have changed with it.

Assigning any of these should refresh whatever is bound to it, and a category change should refresh the manual assessment flag too. Names, types and the default total of 10 must stay as they are.

The model is an editable detail that views bind to, and it already has a way of telling them about changes: a setter stores the value and calls OnPropertyChanged with the property name. ClassTestCategory does that. Right beside it, DateTime, Description, TotalMarks, GradingScheme, Status, RecurrencePattern, StudentClassTestInfoDTOs, SubjectSelectionDTO and GradeSelectionDTO are plain auto-properties. Assigning one of those changes the object and tells nobody.

That split is awkward because nothing on the outside reveals it. A view bound to the category refreshes when code assigns a new one, while a view bound to Description on the same object keeps the old text until its binding is rebuilt. The opening comment says that several setters call OnPropertyChanged, which is accurate but leaves a reader to find out which ones.

Total marks make the plainest example. A new model starts with TotalMarks at 10, and a bound field shows 10. If code then assigns 20, the property holds 20 today, but no notification is raised, so the field still reads 10. With a notifying setter, the assignment stores 20 and then raises the change for TotalMarks, the binding reads the property again, and the field shows 20.

The category has a subtler version of the same problem. Its setter raises a change for ClassTestCategory only. IsManualAssessmentClassTest is a read-only flag that is probably computed from the category, so it can flip when the category is assigned, yet nothing announces it. Moving a test from a manual assessment category to an ordinary one takes the flag from true to false, and a panel whose visibility is bound to it stays on screen.

The flag has no setter of its own to raise anything from, so the announcement belongs in the category setter, after the new value is stored. I raise ClassTestCategory first and IsManualAssessmentClassTest second. By then the backing field already holds its final value, including the case where the fallback category has taken the place of null, so a listener that reads the flag in response sees the settled answer. That matters because the flag must follow the category actually stored and not the value that was passed in.

For the other properties I follow the shape the class already uses: a private backing field with an underscore and the property's name, a getter that returns it, and a setter that assigns and then notifies. A generic helper that sets a field and raises the change would be shorter, but it would put a second idiom beside the existing setters, or else oblige me to rewrite those as well. Repeating the familiar form costs lines and leaves one pattern to read.

I considered skipping the notification when the incoming value equals the stored one. The category setter raises on every set, and its comment says so deliberately, so a guard on the new setters would make the class behave in two ways. For the list and the selection objects a guard would also do harm: someone who alters a list and assigns the same instance back would get no refresh. I therefore notify on every assignment.

The cost of that choice is that a handler which answers a change by writing the same property again would loop. Handlers attached to the category already live with that, and ordinary two-way bindings normally cope with it. It is still worth checking whether any code subscribes to this model's changes and writes back to total marks or the date, since those assignments are silent today.

The default of 10 needs some care. As an auto-property, TotalMarks has an initializer; once there is a backing field, the initializer moves onto that field. A model that never receives another total still reports 10, and building one does not go through the setter, so construction raises nothing. Assigning the default in a constructor through the property would raise a pointless change before anyone could be listening.

Callers do not have to be touched. Property names, types and accessibility stay the same, so the code that reads DateTime, Status and TotalMarks for the swim lane, or passes the two selection objects to the grade picker, compiles as before and gets the same values. The read-only view sets its total marks panel from GradingScheme in code, and that goes on working. What a caller can notice is the extra notifications.

For StudentClassTestInfoDTOs and the two selection objects, a notification covers replacement only. Adding a student result to the existing list, or changing something inside a selection object, does not pass through these setters and stays silent. I say so in the comment on the results list, because a reader who sees a notifying list property can easily assume that its contents are watched. Switching to an observable collection would change a public type that callers use, which is a much larger step than the need justifies.

IsNewModel, which sits directly above DateTime, stays an auto-property. It describes the state of the model and is not something a user edits, and pages check it in code. I treat the subject ids in the same way. The opening comment is reworded to state the rule: editable properties notify on assignment, while IsNewModel and the subject ids do not. That gives whoever adds the next property something to follow.

Inside the class, two properties share a name with their type in a way worth a second look, DateTime and RecurrencePattern. Declaring a field such as _DateTime of type DateTime beside a property called DateTime is legal in C#, because the name in a type position resolves to the type, and the existing property declaration already relies on that. The selection objects follow the same rule.

A test should subscribe to the change event, assign each property once, and check that its own name is reported and that the getter returns the new value. For the category it should expect both names in order, and should read the flag from inside the handler, going from manual assessment to another category and back. It should also assign null while the current subject has test categories, so that the flag is checked against the fallback. Finally, it should confirm that a fresh model reports a total of 10.

@@ -3,7 +3,8 @@
  * terms, marks and student results. ClassTestCategory and SubjectSelectionDTO work together: a
  * null category falls back to the current subject's first category, and SetSingleGradeAndSubject
  * narrows both pickers to one grade and one subject, then re-picks the category from the refreshed
- * list. Several setters call OnPropertyChanged so bound views update. GetClassAverage reads
+ * list. Assigning an editable property calls OnPropertyChanged so bound views update; IsNewModel
+ * and the subject ids are plain state and do not notify. GetClassAverage reads
  * StudentClassTestInfoDTOs and uses -1 as the result when no average can be formed.
  */
 using System;
@@ -23,9 +24,33 @@
 
         public bool IsNewModel { get; set; }
 
-        public DateTime DateTime { get; set; }
-
-        public string Description { get; set; }
+        private DateTime _DateTime;
+        public DateTime DateTime
+        {
+            get
+            {
+                return _DateTime;
+            }
+            set
+            {
+                _DateTime = value;
+                OnPropertyChanged(nameof(DateTime));
+            }
+        }
+
+        private string _Description;
+        public string Description
+        {
+            get
+            {
+                return _Description;
+            }
+            set
+            {
+                _Description = value;
+                OnPropertyChanged(nameof(Description));
+            }
+        }
 
         /// <summary>
         /// Backing field for GradeMapping, so that setting it can raise a change notification.
@@ -62,10 +87,22 @@
             }
         }
 
+        private double _TotalMarks = 10;
         /// <summary>
         /// Defaults to 10 for a new test whenever no other total is assigned.
         /// </summary>
-        public double TotalMarks { get; set; } = 10;
+        public double TotalMarks
+        {
+            get
+            {
+                return _TotalMarks;
+            }
+            set
+            {
+                _TotalMarks = value;
+                OnPropertyChanged(nameof(TotalMarks));
+            }
+        }
 
         private EnumInfo _ClassTestCategory;
         public EnumInfo ClassTestCategory 
@@ -91,10 +128,25 @@
                 // Raised on every set, including when the fallback category was substituted for
                 // null.
                 OnPropertyChanged(nameof(ClassTestCategory));
-            }
-        }
-
-        public ClassTestGradeScheme GradingScheme { get; set; }
+                // This flag follows the stored category and has no setter of its own to notify from.
+                OnPropertyChanged(nameof(IsManualAssessmentClassTest));
+            }
+        }
+
+        private ClassTestGradeScheme _GradingScheme;
+        public ClassTestGradeScheme GradingScheme
+        {
+            get
+            {
+                return _GradingScheme;
+            }
+            set
+            {
+                _GradingScheme = value;
+                OnPropertyChanged(nameof(GradingScheme));
+            }
+        }
+
         private List<SchoolTermNumber> _SchoolTerms;
         public List<SchoolTermNumber> SchoolTerms
         {
@@ -111,9 +163,33 @@
             }
         }
 
-        public StudentClassTestGradingStatus Status { get; set; }
-
-        public RecurrencePattern RecurrencePattern { get; set; }
+        private StudentClassTestGradingStatus _Status;
+        public StudentClassTestGradingStatus Status
+        {
+            get
+            {
+                return _Status;
+            }
+            set
+            {
+                _Status = value;
+                OnPropertyChanged(nameof(Status));
+            }
+        }
+
+        private RecurrencePattern _RecurrencePattern;
+        public RecurrencePattern RecurrencePattern
+        {
+            get
+            {
+                return _RecurrencePattern;
+            }
+            set
+            {
+                _RecurrencePattern = value;
+                OnPropertyChanged(nameof(RecurrencePattern));
+            }
+        }
 
         /// <summary>
         /// Averages MarksAttained over the students whose entries pass IsNumeric. It returns -1
@@ -140,9 +216,50 @@
             }
         }
 
-        public List<StudentClassTestInfoDTO> StudentClassTestInfoDTOs { get; set; }
-        public SubjectSelectionDTO SubjectSelectionDTO { get; set; }
-        public GradeSelectionDTO GradeSelectionDTO { get; set; }
+        private List<StudentClassTestInfoDTO> _StudentClassTestInfoDTOs;
+        public List<StudentClassTestInfoDTO> StudentClassTestInfoDTOs
+        {
+            get
+            {
+                return _StudentClassTestInfoDTOs;
+            }
+            // Notifies when the list is replaced. Changes made inside the existing list do not
+            // raise this notification.
+            set
+            {
+                _StudentClassTestInfoDTOs = value;
+                OnPropertyChanged(nameof(StudentClassTestInfoDTOs));
+            }
+        }
+
+        private SubjectSelectionDTO _SubjectSelectionDTO;
+        public SubjectSelectionDTO SubjectSelectionDTO
+        {
+            get
+            {
+                return _SubjectSelectionDTO;
+            }
+            set
+            {
+                _SubjectSelectionDTO = value;
+                OnPropertyChanged(nameof(SubjectSelectionDTO));
+            }
+        }
+
+        private GradeSelectionDTO _GradeSelectionDTO;
+        public GradeSelectionDTO GradeSelectionDTO
+        {
+            get
+            {
+                return _GradeSelectionDTO;
+            }
+            set
+            {
+                _GradeSelectionDTO = value;
+                OnPropertyChanged(nameof(GradeSelectionDTO));
+            }
+        }
+
         /// <summary>
         /// Both selection DTOs must be set, and gradeId must be among the grades, or the grades[0]
         /// access below fails. The steps edit the grade and subject lists in place, so any other
